The mission tests check that a quest still under way pays no reward, but nothing checks the two other cases where a claim must fail: a reward that has already been taken, and a quest the player has given up. A server that paid out in either case would go unnoticed. Cover both, confirming that the claim is refused and GP, medicine and level stay as they were.

The quest reward is claimed by a request that carries only a quest id, so the server alone decides whether it is due. The one direct check of a refused claim takes quest 1 right after `EnterMission`, while the quest is in state 3, and compares GP before and after. The test that earns the reward by playing stops once the level-up window is closed. Neither asks what happens to a claim after the quest has left those states.

That leaves a real gap. A server that refused only state 3 would pass everything here and still pay a finished quest again. Take a player who holds G GP before the reward: the first claim brings it to G + 500. With a second claim wrongly paid, it would be G + 1000. Today no second claim is sent at the end of the reward test, so it passes either way. With the new check, the wrongly paid claim fails inside `Refused`, which first waits for the error dialog's button, and the comparison with `gp + 500` stands behind it.

I put the second claim at the end of the played reward test instead of seeding a finished quest in a new one. There the account has reached its state through the real claim, so the check also pins that taking the reward moves the quest to state 5. A tap cannot do this job, because the point is what the server does when the client asks regardless of what the board offers. `Refused` already sends a request, dismisses the error dialog and waits for the failure, so it fits as it is.

The given-up quest needs its own test, since it has to leave the mission first. It walks one hex, opens the board from the mission's footer, gives up and waits for Home. Only after `CurrentMission` is null does it note GP, medicine and level and send the claim. Noting them that late matters: the comparison then covers the claim alone and not anything the walk or the giving up may do. I leave the quest's state number after giving up unasserted, because the refusal and the untouched totals are what matter here.

Three tests now need the same claim, so building it belongs in one small helper that takes the quest id; the existing test uses it and keeps its GP check and its refused second start. Medicine and level are compared alongside GP because the reward is more than money, and a server could hold back one part while granting another. A level comparison would miss experience too small to raise the level, but the refusal itself covers that case. I expect the server to refuse both claims already, probably by requiring the cleared state, but that still has to be checked by running the tests.

@@ -113,6 +113,12 @@
 			Assert.Equal( "105", Label( "guardian_limit/number_after" ) );
 			Tap( "MUIDirectionLvup/Button" );
 			Assert.True( Until( () => GameObject.Find( "MUIDirectionLvup" ) == null ) );
+			// The reward is given once: claimed again, it is refused and nothing is added.
+			Refused( BonusRequest( 1 ) );
+			Assert.Equal( 5, me.Quests[1].State );	// reward taken
+			Assert.Equal( gp + 500, me.Gp );
+			Assert.Equal( 5, me.Items[0].Count );
+			Assert.Equal( 2, me.Level );
 		}
 
 		[Fact]
@@ -421,15 +427,39 @@
 			Assert.False( result.Value );
 		}
 
+		// The claim of a quest's reward, as the bar sends it.
+		static ReqApiQuestGainBonus BonusRequest( int quest )
+		{
+			ReqApiQuestGainBonus bonus = (ReqApiQuestGainBonus)NetCommand.REQ_API_QUEST_GAIN_BONUS.ToRequest();
+			bonus.quest_template_id = quest;
+			return bonus;
+		}
+
+		[Fact]
+		public void GivenUpQuestGivesNoReward()
+		{
+			EnterMission();
+			Account me = Player( Server );
+			Walk( "Button_DoorL" );
+			Assert.True( Until( () => !UIFooter.TryMoveCheck() ) );
+			Tap( "Button_bar" );
+			Tap( "Button_GiveUp" );
+			Assert.True( Until( () => AppMng.Inst.NowScene == Define.EScene.eHome ) && AtHome() );
+			Assert.Null( me.CurrentMission );
+			int gp = me.Gp, medicine = me.Items.Find( i => i.TemplateId == 1 ).Count, level = me.Level;
+			Refused( BonusRequest( 1 ) );
+			Assert.Equal( gp, me.Gp );
+			Assert.Equal( medicine, me.Items.Find( i => i.TemplateId == 1 ).Count );
+			Assert.Equal( level, me.Level );
+		}
+
 		[Fact]
 		public void UnclearedQuestGivesNoRewardAndATakenQuestCannotStartAgain()
 		{
 			EnterMission();
 			Account me = Player( Server );
 			int gp = me.Gp;
-			ReqApiQuestGainBonus bonus = (ReqApiQuestGainBonus)NetCommand.REQ_API_QUEST_GAIN_BONUS.ToRequest();
-			bonus.quest_template_id = 1;
-			Refused( bonus );
+			Refused( BonusRequest( 1 ) );
 			Assert.Equal( gp, me.Gp );
 			ReqApiQuestStart start = (ReqApiQuestStart)NetCommand.REQ_API_QUEST_START.ToRequest();
 			start.quest_template_id = 1;
